Each of the thirteen warning-service ApiKey settings in Configs spells out its complete configuration path, so the shared "Warn:ApiKey" part and the group names are repeated over and over. A slip in any copy still compiles and only shows up as a missing value at run time, and moving the section means changing every entry by hand.

Rework these entries so that the shared location and each group name are stated once. Property names, the configuration paths they read, live reloading and the null result for a missing entry must all stay exactly as they are.

The ApiKey properties are all the same expression with a different literal: take the configuration from ConfigurationManager.Instance and index it with a full path. Thirteen of those literals begin with "Warn:ApiKey:", seven continue with "StockWarnSetting:" and four with "WarnPushSetting:". The only part that tells one entry from its neighbour is the tail of a long line, which is the part that is hardest to see when reading down the block.

The repetition matters because nothing checks these strings. If someone adds an entry and types "Warn:ApiKey:StockWarnSeting:Add", the project builds, and the lookup gives null, since the header states that a missing key yields null. The domain services call GetWarnUrl() on these values, and that builds its result as the service address, a slash and the key, so a null would most likely turn into an address with an empty end rather than an obvious failure. Keeping the shared pieces as named constants turns a misspelt group into a compile error. The last word, such as "Add" or "Enable", remains a literal, so that part still relies on care.

I want one constant for the section, four for the groups, and one private method that takes a group and an action and does the lookup. Each property then says only what is particular to it: WarnApiKeyEnableStockWarn becomes the stock setting group plus "Enable". It also makes the less obvious entries easier to read. WarnApiKeyGetWarnPushFrequency does not have a group of its own, it reads "GetFrequency" under WarnPushSetting, and WarnApiKeyGetDefaultValue belongs to StockWarnSetting although it stands after the push entries. I leave it where it stands, because moving it would only add noise.

I considered fetching the "Warn:ApiKey" section as an object and indexing into that. The present lines only ever use the string indexer on Configuration, and staying with that indexer means I rely on nothing new about its type. Holding such a section in a static field would be worse: it would be created when the class is first touched, possibly before ConfigurationManager.Init has run, and it would work against the promise that nothing is cached. Constants for the thirteen complete paths would not help either, as they would merely move the repetition up the file. The method therefore goes through ConfigurationManager.Instance.Configuration on every call, just as the properties do now.

Two examples show that the result does not move. Reading WarnApiKeyUpdateStockWarnSetting today indexes with "Warn:ApiKey:StockWarnSetting:Update". Afterwards the method joins "Warn:ApiKey", "StockWarnSetting" and "Update" with colons and indexes with the same text, so a configured value of "stock/update" comes back as "stock/update" both times. Reading WarnApiKeyGetWarnPushFrequency with no such entry in the configuration looks up "Warn:ApiKey:WarnPushSetting:GetFrequency" in both versions and gives null in both.

The remaining edge cases follow from keeping the lookup itself unchanged. A read before Init still fails at the same member access, only one call deeper in the stack. A reloaded file still shows on the next read, because no value is stored. The one new cost is a short string joined on each read, where there used to be a literal; the services use these values to address web calls, so I consider that negligible and would not trade live reads for it.

The public surface has to hold still. The domain services refer to these properties by name and expect strings, so names and types stay, and both the constants and the method are private. I leave WarnChannel and WarnUrl alone: they sit directly under Warn, not under ApiKey, and a more general helper for single entries would gain little. The header comment should gain a sentence saying how the ApiKey paths are put together, since anyone searching for a complete path as text will no longer find it among the properties. The existing remark that the entries sit four levels deep remains correct.

A test should pin the mapping and not the helper. I would load an in-memory configuration in which each of the thirteen full paths holds a distinct value, with the paths written out literally in the test, and assert that every property returns its own. That catches a swapped group, or "Get" where "GetFrequency" belongs, which is the realistic mistake in this rework. One more case should remove an entry and expect null, and another should change a value between two reads and expect the new one.

@@ -2,12 +2,24 @@
  * Exposes the warning system's settings and a few base settings as static properties. Each
  * property is a live lookup on the configuration that ConfigurationManager.Init builds. Nothing is
  * cached, so a reloaded file shows on the next read, and a missing key yields null. Init must run
- * before any property is read, because the configuration is unset until then.
+ * before any property is read, because the configuration is unset until then. The ApiKey entries
+ * name only their group and action; GetWarnApiKey puts the full path together from those.
  */
 namespace Domain.Shared.Const
 {
     public static class Configs
     {
+        /// <summary>
+        /// Section that holds every ApiKey entry of the warning system.
+        /// </summary>
+        private const string WarnApiKeySection = "Warn:ApiKey";
+
+        //groups inside the ApiKey section
+        private const string WarnTypeGroup = "WarnType";
+        private const string StockWarnSettingGroup = "StockWarnSetting";
+        private const string WarnPushSettingGroup = "WarnPushSetting";
+        private const string WarnPushRecordGroup = "WarnPushRecord";
+
         //预警系统-配置相关
 
         public static string WarnChannel => ConfigurationManager.Instance.Configuration["Warn:WarnChannel"];
@@ -23,31 +35,31 @@
         /// <summary>
         /// The ApiKey entries sit four levels deep: Warn, then ApiKey, then WarnType, then Get.
         /// </summary>
-        public static string WarnApiKeyGetWarnType => ConfigurationManager.Instance.Configuration["Warn:ApiKey:WarnType:Get"];
+        public static string WarnApiKeyGetWarnType => GetWarnApiKey(WarnTypeGroup, "Get");
 
-        public static string WarnApiKeyGetStockWarnSetting => ConfigurationManager.Instance.Configuration["Warn:ApiKey:StockWarnSetting:Get"];
+        public static string WarnApiKeyGetStockWarnSetting => GetWarnApiKey(StockWarnSettingGroup, "Get");
 
-        public static string WarnApiKeyAddStockWarnSetting => ConfigurationManager.Instance.Configuration["Warn:ApiKey:StockWarnSetting:Add"];
+        public static string WarnApiKeyAddStockWarnSetting => GetWarnApiKey(StockWarnSettingGroup, "Add");
 
-        public static string WarnApiKeyDeleteBatchWarnSetting => ConfigurationManager.Instance.Configuration["Warn:ApiKey:StockWarnSetting:DeleteBatch"];
+        public static string WarnApiKeyDeleteBatchWarnSetting => GetWarnApiKey(StockWarnSettingGroup, "DeleteBatch");
 
-        public static string WarnApiKeyUpdateStockWarnSetting => ConfigurationManager.Instance.Configuration["Warn:ApiKey:StockWarnSetting:Update"];
+        public static string WarnApiKeyUpdateStockWarnSetting => GetWarnApiKey(StockWarnSettingGroup, "Update");
 
-        public static string WarnApiKeyEnableStockWarn => ConfigurationManager.Instance.Configuration["Warn:ApiKey:StockWarnSetting:Enable"];
+        public static string WarnApiKeyEnableStockWarn => GetWarnApiKey(StockWarnSettingGroup, "Enable");
 
-        public static string WarnApiKeyDisableStockWarn => ConfigurationManager.Instance.Configuration["Warn:ApiKey:StockWarnSetting:Disable"];
+        public static string WarnApiKeyDisableStockWarn => GetWarnApiKey(StockWarnSettingGroup, "Disable");
 
-        public static string WarnApiKeyGetWarnPushSetting => ConfigurationManager.Instance.Configuration["Warn:ApiKey:WarnPushSetting:Get"];
+        public static string WarnApiKeyGetWarnPushSetting => GetWarnApiKey(WarnPushSettingGroup, "Get");
 
-        public static string WarnApiKeySetWarnPushSetting => ConfigurationManager.Instance.Configuration["Warn:ApiKey:WarnPushSetting:Set"];
+        public static string WarnApiKeySetWarnPushSetting => GetWarnApiKey(WarnPushSettingGroup, "Set");
 
-        public static string WarnApiKeyGetWarnPushFrequency => ConfigurationManager.Instance.Configuration["Warn:ApiKey:WarnPushSetting:GetFrequency"];
+        public static string WarnApiKeyGetWarnPushFrequency => GetWarnApiKey(WarnPushSettingGroup, "GetFrequency");
 
-        public static string WarnApiKeySetWarnPushFrequency => ConfigurationManager.Instance.Configuration["Warn:ApiKey:WarnPushSetting:SetFrequency"];
+        public static string WarnApiKeySetWarnPushFrequency => GetWarnApiKey(WarnPushSettingGroup, "SetFrequency");
 
-        public static string WarnApiKeyGetWarnPushRecord => ConfigurationManager.Instance.Configuration["Warn:ApiKey:WarnPushRecord:Get"];
+        public static string WarnApiKeyGetWarnPushRecord => GetWarnApiKey(WarnPushRecordGroup, "Get");
 
-        public static string WarnApiKeyGetDefaultValue => ConfigurationManager.Instance.Configuration["Warn:ApiKey:StockWarnSetting:GetDefaultValue"];
+        public static string WarnApiKeyGetDefaultValue => GetWarnApiKey(StockWarnSettingGroup, "GetDefaultValue");
 
         public static string WarnUrl => ConfigurationManager.Instance.Configuration["Warn:WarnUri"];
 
@@ -64,5 +76,12 @@
         public static string MyAllowSpecificOrigins => ConfigurationManager.Instance.Configuration[nameof(MyAllowSpecificOrigins)];
         public static string HttpCookieKey => ConfigurationManager.Instance.Configuration[nameof(HttpCookieKey)];
         //base --end
+
+        /// <summary>
+        /// Reads the entry for one action of a group in the ApiKey section. The lookup is made on
+        /// every call, so a reloaded file shows here as well, and a missing entry yields null.
+        /// </summary>
+        private static string GetWarnApiKey(string groupName, string action) =>
+            ConfigurationManager.Instance.Configuration[$"{WarnApiKeySection}:{groupName}:{action}"];
     }
 }
